On the support issue form, picking an issue type changes only the selection. The wrapped request keeps its old type id and is not marked dirty, so a changed type can be mistaken for no change at all. Moving to another category also leaves the previous category's issue type selected.

A picked type should reach the request and its displayed name. A picked category should set the category id and name, and a move to a different category should discard the old issue type. Giving the request another type id should drop a selection that disagrees. An empty pick must not erase what is loaded.

The view model holds the same fact in two places. SupportIssueTypeId writes through to the wrapped request and calls AddConditionalIsDirty on a real change, while SelectedIssueType is backed by a private lookup and its setter stores the value and raises a notification. Nothing connects them, so the request can say one type while the form shows another.

The dirty state follows from that. The comment above the private fields states that the selected lookups are never copied into the entity and that changing them does not mark the request dirty. That is reasonable for a vessel name shown as text, but the issue type is something the request itself carries. Picking a different one is a real change to the request, and it goes unrecorded.

Take a request with SupportIssueTypeId 12 and a selected lookup whose Identifier is "12". The user picks the lookup with Identifier "15" and Description "Login failure". Under the present setter, SelectedIssueType becomes the new lookup, the request still holds 12, AddConditionalIsDirty is not called, and TypeName keeps whatever it had. With the new setter the identifier is read as 15 and assigned through SupportIssueTypeId, which sees 12 against 15, stores the new id and calls AddConditionalIsDirty. TypeName then becomes "Login failure".

The category has a related gap. The form's navigation view model works out a category id from SelectedCategoryType, and the issue type list is probably loaded for that category. So a type picked under category 3 most likely means nothing under category 4. Today the SelectedCategoryType setter does not touch the issue type, and the old lookup stays selected after the move.

With category "3" and type "15" selected, choosing category "4" today leaves type 15 in SelectedIssueType. Under the new setter, SelectedIssueType and TypeName become null, SupportIssueTypeId goes to 0, SupportCategoryId becomes 4 and CategoryName takes the new description. Because 15 to 0 is a real change, the request is also marked dirty at that point, which is right: its old type has just been abandoned.

The obvious alternative is to let the navigation view model do all this, since it already copies the category description into CategoryName and converts the issue type identifier when it builds the request to save. I prefer the wrapper, because the rule concerns the relation between its own members, and every place that assigns a selection would otherwise have to remember it. The existing assignment of CategoryName from the description stays harmless, as it stores the same text a second time.

Routing the pick through the SupportIssueTypeId property, not straight to Entity, matters too. That setter already compares before writing, so preselecting the saved type while an existing issue loads is not a change. A request holding 12 that receives the lookup "12" stays as it is, with no call to AddConditionalIsDirty. The loading code also constructs the view model with dirty marking initially off, which AddConditionalIsDirty probably honours; that is worth checking alongside this.

An empty selection needs care. A drop-down can push null into its bound property when its items are replaced, and a lookup search over a list that lacks the saved type gives null as well. If null wrote 0 into the request, merely opening an existing issue could wipe its type. So a null pick clears only the lookup itself and leaves the id and the name alone, for both categories and issue types.

That choice affects how I detect a category move. Comparing the incoming lookup with the previous one would miss the sequence 3, null, 4, because the previous value at the last step is null. I therefore remember the last category id that was really selected, in _lastCategoryId. The sequence 3, null, 4 discards the issue type, while 3, null, 3 keeps it.

SupportCategoryId looks like a natural candidate for that memory, but it would be unsafe. The navigation view model assigns it the value 1 directly, without any selection. If an existing issue in category 3 were then loaded, the first category selection would look like a move from 1 to 3 and would throw away the saved issue type. With a separate field, the first selection never discards anything.

The opposite direction deserves the same agreement. If code assigns SupportIssueTypeId a different id while a lookup for another type is selected, the selection is now wrong, so the setter drops it together with TypeName. When the selection was the source of the new id, the lookup is already stored and its id matches, so nothing is dropped and the two setters cannot chase each other. When nothing is selected, TypeName is untouched, which suits the loading path that sets the id on a fresh view model.

The order inside the discard also matters. The lookup field is emptied before the id goes to 0, so the id setter finds no selection to drop and the notification for SelectedIssueType is raised only once, after the request and the name are settled. In the category setter the notification for SelectedCategoryType comes last, so a listener that reloads the issue types on it finds the old type already gone.

Identifiers are strings, so they have to be parsed. I use int.TryParse with the invariant culture and treat a missing or non-numeric identifier as no id, exactly like an empty pick. Throwing from a property setter in the middle of a binding update would be a poor way to report a bad lookup. The two comments that describe selections as purely local also have to change, since they would otherwise be false.

Tests should pin down the pick from 12 to 15 with its dirty mark and name, and the reselection of 12 with no dirty mark. They should cover the move from category 3 to 4, both directly and through null, and the first category selection after SupportCategoryId was set to 1, which must keep a loaded type. Two more cases are a null issue type leaving the id at 12, and a direct assignment of another id clearing a selected lookup. With the parameterless constructor there is probably no entity, and then the id setter does nothing while the selection and the names still follow the picks.

@@ -2,11 +2,14 @@
  * Wraps a SupportRemarksSaveRequest for an edit form, combining entity-backed fields with
  * selection and display values that live only in the view model. Entity-backed setters write
  * through to the request and call AddConditionalIsDirty only on a real change, while the
- * view-model-only setters just store and notify. Every constructor except the parameterless one
+ * display setters just store and notify. The two lookup selections do more: a picked issue type is
+ * written to the request through SupportIssueTypeId, and a move to a different category discards
+ * the issue type picked under the old one. Every constructor except the parameterless one
  * reaches OnInitialised after the base has wrapped the entity. This means the validation rules
  * chosen depend on the entity's state at construction, and the parameterless constructor registers
  * no rules at all.
  */
+using System.Globalization;
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -17,12 +20,17 @@
     public partial class SupportRemarksSaveRequestViewModel : BaseEntityWrapper<SupportRemarksSaveRequest>
     {
         /// <summary>
-        /// The selected lookups and the values below are kept in the view model only. They are
-        /// never copied into the entity, so changing them does not mark the request dirty.
+        /// The selected lookups and the values below are kept in the view model only. The display
+        /// values never reach the entity, so changing them does not mark the request dirty. The
+        /// identifier of a selected issue type does reach it, through SupportIssueTypeId, so
+        /// picking a different type marks the request dirty.
         /// </summary>
         private Lookup _selectedCategoryType;
         private Lookup _selectedIssueType;
         private int? _supportCategoryId;
+        // The id of the last category that was really selected. It survives an empty selection and
+        // is separate from SupportCategoryId, which can be assigned without any selection.
+        private int? _lastCategoryId;
         private string _vesselName;
         private string _categoryName;
         private string _typeName;
@@ -57,6 +65,13 @@
                     {
                         Entity.SupportIssueTypeId = value;
                         AddConditionalIsDirty();
+
+                        // When the id comes from the selection itself the two already agree. Any
+                        // other id makes the selected lookup wrong, so it is dropped.
+                        if (_selectedIssueType != null && GetLookupId(_selectedIssueType) != value)
+                        {
+                            ClearIssueTypeSelection();
+                        }
                     }
                     RaisePropertyChanged(() => SupportIssueTypeId);
                 }
@@ -122,24 +137,64 @@
 
         }
 
+        /// <summary>
+        /// The category picked on the form. A pick also sets SupportCategoryId and CategoryName,
+        /// and a move to a different category discards the issue type. An empty pick leaves all of
+        /// these alone.
+        /// </summary>
         public Lookup SelectedCategoryType
         {
             get { return _selectedCategoryType; }
-            // There is no comparison and no dirty call, so reselecting the same lookup still
-            // raises PropertyChanged but leaves the request's dirty state alone.
+            // Reselecting the same lookup still raises PropertyChanged but leaves the issue type
+            // and the request's dirty state alone.
             set
             {
                 _selectedCategoryType = value;
+
+                int? categoryId = GetLookupId(value);
+                if (categoryId.HasValue)
+                {
+                    // The first category selected is never a move, so a type that was loaded with
+                    // an existing issue is kept.
+                    bool isOtherCategory = _lastCategoryId.HasValue && _lastCategoryId.Value != categoryId.Value;
+                    _lastCategoryId = categoryId;
+
+                    if (isOtherCategory)
+                    {
+                        DiscardIssueType();
+                    }
+
+                    SupportCategoryId = categoryId;
+                    CategoryName = value.Description;
+                }
+
+                // Raised last, so listeners find the old issue type already gone.
                 RaisePropertyChanged(() => SelectedCategoryType);
             }
         }
 
+        /// <summary>
+        /// The issue type picked on the form. A pick is written to the request through
+        /// SupportIssueTypeId, which marks it dirty only when the id really changes, and TypeName
+        /// follows it.
+        /// </summary>
         public Lookup SelectedIssueType
         {
             get { return _selectedIssueType; }
             set
             {
+                // Stored before the id is written, so the id setter finds a matching selection.
                 _selectedIssueType = value;
+
+                // An empty pick can simply mean that the list is being reloaded, so it does not
+                // erase the type held by the request.
+                int? issueTypeId = GetLookupId(value);
+                if (issueTypeId.HasValue)
+                {
+                    SupportIssueTypeId = issueTypeId.Value;
+                    TypeName = value.Description;
+                }
+
                 RaisePropertyChanged(() => SelectedIssueType);
             }
         }
@@ -203,6 +258,53 @@
                 RaisePropertyChanged(() => ShisureVersion);
             }
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Reads the numeric id of a lookup. Returns null when there is no lookup or when its
+        /// identifier is not a whole number.
+        /// </summary>
+        private static int? GetLookupId(Lookup lookup)
+        {
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            int id;
+            if (int.TryParse(lookup.Identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the issue type selection and its display name. The id held by the request is
+        /// not touched.
+        /// </summary>
+        private void ClearIssueTypeSelection()
+        {
+            _selectedIssueType = null;
+            TypeName = null;
+            RaisePropertyChanged(() => SelectedIssueType);
+        }
+
+        /// <summary>
+        /// Removes the issue type from both the form and the request, for use when the category it
+        /// was picked under no longer applies.
+        /// </summary>
+        private void DiscardIssueType()
+        {
+            // Emptied first, so the id setter has no selection to drop and SelectedIssueType is
+            // announced only once, after the request is up to date.
+            _selectedIssueType = null;
+            SupportIssueTypeId = 0;
+            ClearIssueTypeSelection();
+        }
+
+        #endregion
 
         #region Constructors
 
